Code that shares an ailment value can write it and spend it, but there is no shared way to ask what is currently in effect, and an expired value stays stored. Offer a lookup, usable on any peer, that yields zero after expiry, judged as writes judge it.

Store writes a value and its expiry under two separate keys, and nothing in it clears the value when the expiry passes. Expiry only matters at the next write, where `current > 0L && now < current` decides whether the stored value is merged or replaced. A plain `GetFloat` on the ZDO therefore returns an expired value as if it were still active. Any code that wants the effective amount has to repeat the expiry check, including the conversion of `GetTimeSeconds()` to milliseconds and the fallback to 0 when there is no ZNet.

I add a public `Read` that takes the view, the value key and the expiry key, and I move the expiry check into a private `Running` helper that both `Read` and Store call. Copying the comparison into `Read` would be shorter, but the two copies could drift apart, and then a reader could treat as expired a value that a write still protects. Clearing the value on expiry is the other option, but it needs something to run at the right moment on the owner, whereas a lookup changes no stored state. I keep Store's name and parameters, because the self-test finds that method by name through reflection.

Take a stored value of 0.4 with an expiry of 5000. At time 3000 both a raw `GetFloat` and `Read` give 0.4. At 6000 the raw value is still 0.4, while `Read` gives 0. At exactly 5000 `Read` also gives 0, because the comparison is strict, and an incoming write at that moment replaces the value just as it does today.

An expiry of zero means none is stored, so `Read` returns 0 there, which matches Store treating that value as replaceable. Without a ZNet, any positive expiry still counts as running. A guest reads its local copy of the ZDO, so its own write probably shows up only after the owner has applied it and the data has synced back. A test should pin the result just before, at and after the expiry, plus the zero-expiry case, and check that Store's merge is unchanged.

@@ -63,6 +63,26 @@
             view.InvokeRPC(SpendRpc, key, amount);
         }
 
+        /// <summary>
+        /// Returns the stored value while its expiry is still running, and zero once that has
+        /// passed or when no expiry is stored. Any peer may call it; reading needs no ownership.
+        /// </summary>
+        public static float Read(ZNetView view, string key, string untilKey)
+        {
+            if (view == null || !view.IsValid() || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(untilKey)) return 0f;
+            ZDO zdo = view.GetZDO();
+            if (zdo == null || !Running(zdo.GetLong(untilKey, 0L))) return 0f;
+            return zdo.GetFloat(key, 0f);
+        }
+
+        private static bool Running(long until)
+        {
+            // Network time in milliseconds, the unit until is compared in; with no ZNet, any
+            // stored positive expiry counts as still running.
+            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() * 1000d : 0d;
+            return until > 0L && now < until;
+        }
+
         private static void Take(ZNetView view, string key, float amount)
         {
             ZDO zdo = view.GetZDO();
@@ -77,12 +97,9 @@
             if (zdo == null) return;
             // Zero means no expiry is stored, so the incoming write replaces the value outright.
             long current = zdo.GetLong(untilKey, 0L);
-            // Network time in milliseconds, the unit until is compared in; with no ZNet, any
-            // stored positive expiry counts as still running.
-            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() * 1000d : 0d;
             // Example: stored 0.4 until 5000, now 3000, incoming 0.2 until 4000, so 0.4 is kept
             // until 5000. Once now reaches 5000, the incoming write replaces both.
-            if (current > 0L && now < current)
+            if (Running(current))
             {
                 // The stored value is still running: never shorten it,
                 // and never lower the value already there.
